The stylesheet crawl follows every @import it finds, wherever it points. A site's own sheets often import sheets from font or CDN services, and those are downloaded and parsed as well. Each of those rounds can surface more third-party imports, using up the limited rounds and download time on material outside the site being saved. Callers need a way to limit which discovered imports are followed, for example to the page's own host. The stylesheets the crawl starts from should still be fetched as today. Rejected imports should be reported, and should stay recorded as not downloaded. Callers that pass nothing must see no change.

Today Crawl loops over CrawlRound. Each round collects the links in dataModel.Links whose IsDownload is false. It drops those whose LinkUrl matches an already downloaded link, marks the rest, turns them into DownObject entries, downloads them and parses the resulting sheets. The merge at the end of the round adds every newly found link with IsDownload false. Nothing between discovery and download asks whether a link should be fetched at all. Any @import target, on any host, becomes a pending link and is fetched in the next round.

The pattern of rounds gives me a clean place to hook in. In the first round the candidates are the links the caller put into dataModel before calling Crawl. Once round one has run, those are marked, except for the ones dropped because their LinkUrl duplicates a downloaded link, and such duplicates are dropped again in every later round before they get anywhere. So from the second round on, the list that survives the Except step consists of imports discovered in downloaded sheets. That lets me scope only the followed imports and leave the starting stylesheets alone, which is what the request asks for.

The option I want is a predicate over the link URL, passed to Crawl as a new optional trailing parameter, follow, that defaults to null. Crawl already takes ref and delegate parameters, and an optional parameter after them keeps every existing call site compiling and behaving the same, because null means no filtering. CrawlRound is private, so I can widen its signature freely. It needs the predicate and the round number, and Crawl already counts rounds in downNum. I pass downNum alongside follow in the one call inside the loop condition. That call sits next to the post-round check in Crawl, and I leave that check exactly as it is. Only the argument list of the CrawlRound call changes.

I also considered a host whitelist or an "allowed hosts" list parameter instead of a delegate. A predicate is more general and costs nothing more. For the common case of staying on the page's own host I add a small factory, SameHost, which takes a page URL and returns a predicate. It parses the page URL with ToUri, the same extension CrawlRound already applies to ObjectUrl. The predicate then accepts a link only if the link also parses and its Host matches, compared ordinally without case. If the page URL does not parse, SameHost returns null, and under the new parameter that means "follow everything". So a bad page URL degrades to today's behaviour rather than silently stopping the crawl.

Inside CrawlRound the filter runs after the two existing empty-list exits and before the marking step. I split the candidates with ToLookup on the predicate result. That calls the user's predicate once per link and keeps the original order for the accepted side. I avoid the plain LINQ Except here because it has set semantics and could collapse entries if the link type defines value equality. A small private helper, CanFollow, treats a null or blank LinkUrl as not followable before it calls the predicate. A blank URL cannot be downloaded meaningfully, and this way the predicate never sees null. It only applies when a filter is given, so the unfiltered path is untouched.

The important design choice is what happens to rejected imports. One option is to mark them IsDownload true so they never come back. That would be a lie: dataModel.Links would claim the sheet was downloaded, and anything later in the program that relies on that flag would probably treat a missing file as present. So rejected links stay with IsDownload false. They also get no DownObject, so they never enter dataModel.Objects. The cost is that they show up again among the next round's pending links and pass through the filter again. That is a cheap delegate call per link. The comment on the pending computation and the header of the file need to say that pending links can now include imports the filter turned down, otherwise they claim something no longer true.

Leaving them pending also interacts with termination, and I have checked that. If, after filtering, no candidate remains, I take the same exit as the existing empty-list branches: next is set to false, Bk.Fa is reported, and true is returned so Crawl breaks. Without that extra exit, a round with only rejected imports would download an empty list and return false. Crawl would then keep spinning until the round limit, repeatedly reporting empty downloads. With it, the crawl ends as soon as only out-of-scope imports are left.

For reporting, when at least one import is skipped in a round I send one message through Helper.Msg with the count. Because rejected imports stay pending, the count in a later round includes imports already turned down in earlier rounds. So the message describes how many of this round's candidates were out of scope, not how many are new. I word it as a plain count of imports outside the crawl scope, which stays true in both readings.

Take an example. A page's own sheet, on the page's host, imports one sheet from the page's host and one from a font service's host. Under the present lines, round one downloads the page sheet, and round two downloads both imports and parses them. If the font sheet imports further sheets on its host, round three fetches those too. With follow set to SameHost of the page URL, round one is unchanged and still downloads the page sheet. In round two the candidates are the two imports. The lookup accepts the same-host one and rejects the other, a skip message reports one, and only the same-host import is marked, downloaded and parsed. The rejected link remains in Links with IsDownload false. In round three, if the same-host import found nothing new, the candidates are just the rejected import. It is filtered out, the list is empty, and the round returns true, ending the crawl after a Bk.Fa message.

A second example shows compatibility. With follow left null, the condition on round and follow is false, the block is skipped, and the rest of CrawlRound runs exactly as before. The same links are marked, the same DownObject list is built, and the same messages come out in the same order. A caller that passes a predicate returning true for everything also sees the same downloads. The only difference is that blank LinkUrl entries found as imports are then skipped instead of being turned into a DownObject with an empty ObjectUrl.

Where the filter sits relative to ExpList and ToDict matters as well. Filtering before marking and before ToDict means the progress totals built from linkUrls.Count count only the imports that passed the filter. The "done out of total" messages are therefore not inflated by links that will never download. It also keeps rejected imports out of dataModel.Objects, which still keeps every DownObject created in the round, as the existing comment says.

A test should pin down several things. With follow null, the set of marked links and the contents of Objects after the crawl match the current behaviour. With a same-host filter, the starting stylesheets are downloaded even when they are on other hosts, because the filter is not applied in round one. Rejected imports stay in Links with IsDownload false and do not appear in Objects. A round whose candidates are all rejected ends the crawl instead of burning the remaining rounds. SameHost of an unparsable page URL returns null, and the crawl then follows everything. A null or blank import URL is rejected under a filter without the predicate ever being called with it.

Nothing else in the file needs to change. Parse, Fetch and the merge under Obj are independent of which links are followed, and the rounds limit and the check after the first working round in Crawl stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Downloads stylesheets in rounds and collects further links from them. Crawl repeats CrawlRound
- * until no undownloaded link remains, ten rounds have passed, or the check made after the first
- * working round clears its flag. Each round takes the CssData links not yet downloaded and marks
- * them. It turns them into DownObject entries and downloads them through Fetch with a thread
+ * until no followable undownloaded link remains, ten rounds have passed, or the check made after
+ * the first working round clears its flag. Each round takes the CssData links not yet downloaded and
+ * marks them. It turns them into DownObject entries and downloads them through Fetch with a thread
  * limit. It then parses every sheet with Parse, which uses CssUrls to gather @import links,
  * background images and fonts into a fresh CssData. Entries not already known are merged back into
- * dataModel, so imports found in one round become the pending links of the next. Obj is the single
- * lock that guards list additions made from parallel tasks.
+ * dataModel, so imports found in one round become the pending links of the next. An optional follow
+ * filter decides which of those imports are fetched; the links the crawl starts from are always
+ * fetched, and rejected imports stay in dataModel undownloaded. SameHost builds a filter that keeps
+ * the crawl on the host of a given page. Obj is the single lock that guards list additions made from
+ * parallel tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,10 @@
     /// <summary>
     /// dataModel is changed in place. Its Links get IsDownload set and grow with found imports, and
     /// its Objects, BgImgs and Fonts lists grow each round. state is passed to the download helpers
-    /// and to Cancellation.GetSource.
-    /// </summary>
-    internal static void Crawl(ref CssData dataModel, Func<IOb, Action<ProgressMsg>, IRestResponse> getRequest, Action<ProgressMsg> report, Action<List<DownObject>, DownType> onSaved, DownState state)
+    /// and to Cancellation.GetSource. follow, when not null, is asked for every import found in a
+    /// downloaded sheet and only imports it accepts are downloaded; null follows every import.
+    /// </summary>
+    internal static void Crawl(ref CssData dataModel, Func<IOb, Action<ProgressMsg>, IRestResponse> getRequest, Action<ProgressMsg> report, Action<List<DownObject>, DownType> onSaved, DownState state, Func<string, bool> follow = null)
     {
         #region 下载
 
@@ -58,7 +62,7 @@
             // The limit is checked before CrawlRound, so at most ten rounds ever download, even if
             // each round keeps finding new imports.
             if (/*最多只能执行 10 次*/ downNum > 10 ||
-                CrawlRound(ref dataModel, getRequest, report, onSaved, state, ref next))
+                CrawlRound(ref dataModel, getRequest, report, onSaved, state, downNum, follow, ref next))
                 break;
 
             // flag starts null and is filled in once, after the first round that did work; later
@@ -123,13 +127,16 @@
     /// <param name="report"></param>
     /// <param name="onSaved"></param>
     /// <param name="state"></param>
+    /// <param name="round">当前轮次，从 1 开始</param>
+    /// <param name="follow">为 null 时跟随所有导入</param>
     /// <param name="next"></param>
     /// <returns></returns>
     private static bool CrawlRound(ref CssData dataModel, Func<IOb, Action<ProgressMsg>, IRestResponse> getRequest,
-        Action<ProgressMsg> report, Action<List<DownObject>, DownType> onSaved, DownState state, ref bool next)
+        Action<ProgressMsg> report, Action<List<DownObject>, DownType> onSaved, DownState state, int round,
+        Func<string, bool> follow, ref bool next)
     {
         // A link counts as pending while IsDownload is false. Links added from parsed sheets start
-        // that way.
+        // that way, and imports rejected by follow stay that way.
         var pending = dataModel.Links.Where(p => !p.IsDownload).ToList();
         if (pending.Count == 0)
         {
@@ -148,6 +155,27 @@
             next = false;
             Helper.Msg(report, Bk.Fa);
             return true;
+        }
+
+        // From the second round on the candidates are imports found in downloaded sheets. A
+        // follow filter, when given, decides which of them are fetched; rejected imports are left
+        // unmarked and undownloaded, so they stay in Links and are offered to the filter again.
+        if (round > 1 && follow != null)
+        {
+            var byScope = list.ToLookup(p => CanFollow(follow, p.LinkUrl));
+            var skipped = byScope[false].Count();
+            list = byScope[true].ToList();
+            if (skipped > 0)
+                Helper.Msg(report, $"跳过 {skipped} 个不在抓取范围内的导入链接");
+
+            // Only rejected imports are left, so the crawl ends here instead of running empty
+            // rounds up to the limit.
+            if (list.Count == 0)
+            {
+                next = false;
+                Helper.Msg(report, Bk.Fa);
+                return true;
+            }
         }
 
         // Marking happens before the download, so a failed or cancelled fetch is not picked up
@@ -341,6 +369,36 @@
     }
 
     /// <summary>
+    /// 只跟随与页面同一主机的导入。页面地址无法解析时返回 null，即跟随所有导入。
+    /// </summary>
+    /// <param name="pageUrl"></param>
+    /// <returns></returns>
+    internal static Func<string, bool> SameHost(string pageUrl)
+    {
+        var pageUri = pageUrl?.ToUri();
+        if (pageUri == null)
+            return null;
+
+        var host = pageUri.Host;
+        return linkUrl =>
+        {
+            var uri = linkUrl.ToUri();
+            return uri != null && string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase);
+        };
+    }
+
+    /// <summary>
+    /// A blank LinkUrl is never followed, so follow is only asked about real addresses.
+    /// </summary>
+    private static bool CanFollow(Func<string, bool> follow, string linkUrl)
+    {
+        if (string.IsNullOrWhiteSpace(linkUrl))
+            return false;
+
+        return follow(linkUrl);
+    }
+
+    /// <summary>
     /// 解析 Css
     /// </summary>
     /// <param name="param"></param>
